When a second honor showcase is requested while one is still playing, both run over the same view, honor camera and avatar state. The first one's reset cuts the second short. For the same seat, the second can read the honor display as already hidden and leave it hidden for good.

Showcases should play one at a time, in arrival order. Only a small, configurable number should wait, and each request that is dropped from the backlog should still report completion. Late requests should keep being skipped straight away. Every caller should get its completion once its request has played, been skipped or been dropped.

Today `UpdateView` runs its local `Do` immediately for every call, whatever is already on screen. `Do` activates the object, sets `_isPlaying`, turns the transform and the honor camera's cameraman toward the seat, and waits out any camera transition. It then requires the honor camera, poses the avatar, hides the UI camera, hides the avatar's `HonorRoot` after noting `orgActiveSelf`, waits `blockSeconds`, restores the honor root, and finally calls `ResetView`. Nothing stops a second call from starting while the first is still inside that wait.

Overlapping calls collide in several ways. Take two requests for seat 0 that arrive back to back. The first sees `HonorRoot` active, records `orgActiveSelf = true` and hides it. The second then records `orgActiveSelf = false`, because the first already hid it. After `blockSeconds` the first restores it to true, and a moment later the second restores it to false. The avatar ends up with its honors hidden, and nothing brings them back.

The first request's `finally` also runs `ResetView` while the second is still mid-wait. That hides the view, turns the UI camera back on and disposes the honor camera. The second's own `ResetView` is then a no-op because `_isPlaying` is already false, so the second showcase is cut off early.

The wanted behaviour is a serial queue. Every request is handed a slot. A single drain loop plays the slots one after another, and `UpdateView` awaits its own slot. Each slot pairs the model with a `TaskCompletionSource<bool>`. I create it with `RunContinuationsAsynchronously`, so completing a slot never runs a caller's continuation inline inside the drain loop. Without that, a caller could re-enter `UpdateView` while the loop is partway through an iteration.

`_draining` marks whether the loop is running. When the loop is already busy, a new request only joins `_pending`. I considered plainly chaining each call onto the previous call's Task. That gives ordering but no place to trim the backlog, and trimming matters here.

The trimming rule is an oldest-first cap, `maxQueuedShowcases`, with a default of 2. It counts only requests that are waiting, because the one playing has already been dequeued. When the count goes over the cap, the oldest waiting request is dequeued, its `OnFinishCallback` is invoked and its slot is completed, so its caller is released. Dropping the oldest fits this view: the oldest waiting showcase is the stalest event. Negative values are clamped with `Mathf.Max(0, ...)`. A cap of zero means nothing waits, so any request that arrives during a showcase is finished at once without playing.

Take an example with the default cap. Requests A, B, C and D arrive in the same frame. A starts playing and B and C wait. D's arrival makes the queue B, C, D, which is three and over the limit. B is dropped: its callback fires and its awaited Task completes. C then plays after A, and D after C. Under the present code all four would run at once on the same view and camera.

The order inside `UpdateView` matters. The request is enqueued first, and the drain loop is started if idle before trimming. When nothing is playing, the loop dequeues the new request synchronously before its first await, so the trim sees an empty queue and never drops the only request.

Where the late-request check lives also matters. It used to sit at the top of `Do`. If it stayed there, a request with a 2-second `Delay` would wait behind the current showcase just to be told it was skipped. So I move the check to the top of `UpdateView`, ahead of the queue. A late request still calls `OnFinishCallback` and returns at once, and in the editor the check is still bypassed. With the default `maxAllowedDelaySeconds` of 1.5, a 2-second delay is skipped immediately even while another showcase plays, and a 1-second one joins the queue.

I deliberately do not add queue time to that lateness check. `blockSeconds` is probably longer than half a second. If waiting counted, almost every queued request would be skipped outside the editor, and the queue would be pointless. The cap is what bounds the backlog instead.

Serialising the plays brings one new hazard, which comes from the camera-status subscription. Each showcase subscribes to `OnCameraStatusChanged`, skips statuses for its own camera, and on the first other preset calls `ResetView` and `OnFinishCallback`. When A's `ResetView` requires `RoomMainCamera`, that status probably arrives when the transition settles. By then B may already have started: it has set `_isPlaying`, and it is polling `IsCameraChanging`.

Without a guard, A's late subscription would run `ResetView` against B. That hides B's view, releases the honor camera and clears `_isPlaying`. B would then require its camera, hide the UI camera, wait, and find its own `ResetView` a no-op. The UI camera would stay off. To prevent that, each play takes `generation = ++_playGeneration` right after setting `_isPlaying`. The subscription only calls `ResetView` when its generation is still the latest. It still calls its own model's `OnFinishCallback` every time, because that completion belongs to its request no matter which showcase is on screen.

To keep the body's indentation and its try/catch/finally exactly as they are, the old `Do` stays a local function. It now sits inside a new private `PlayShowcase(model)`, and `UpdateView` becomes the public entry that enqueues. `PlayShowcase` still ends with `await Do()`. The drain loop catches any exception from `PlayShowcase` and passes it to that request's caller with `TrySetException`. The exceptions involved come from `gameObject.SetActive` and the other lines ahead of `Do`'s own try, and they used to surface directly from `UpdateView`. One failing request must not stall the rest, and `_draining` is cleared in a `finally`.

There is a limit I accept. If the subscription resets the view early because something else took the camera, the current `Do` still waits out `blockSeconds` before the next request starts. That keeps the ordering rule simple: one showcase per `blockSeconds` window. The file header comment and the new fields' documentation describe the queue, the cap and the generation guard. `System.Collections.Generic` is needed for `Queue<T>`.

Callers will notice a few differences. The Task from `UpdateView` now completes only after earlier showcases have finished as well. A request can be finished without playing when the backlog is over the cap. Late requests still return immediately.

A test should pin down several cases. Two calls back to back should play in order, with the second activating the view only after the first's `ResetView`. A burst over the cap should invoke `OnFinishCallback` exactly once for the dropped request and complete its Task. A late request should complete at once even while another plays. A stale subscription that fires during a later showcase should call its own callback but leave `_isPlaying` and the UI camera untouched. The seat-0 double request should leave `HonorRoot` active at the end.

@@ -4,10 +4,17 @@
  * then restores everything. UpdateView drives the sequence and ResetView undoes it. ResetView is
  * reached from the finally block and from the camera-status subscription, and _isPlaying turns the
  * second call into a no-op. OnFinishCallback comes from that subscription when the camera moves to
- * another preset, or is called directly when the showcase is skipped or fails before the
- * subscription exists.
+ * another preset, or is called directly when the showcase is skipped, dropped from the queue or
+ * fails before the subscription exists.
+ *
+ * UpdateView does not play at once: requests wait in arrival order behind the showcase that is
+ * playing, at most maxQueuedShowcases of them, and DrainQueue plays them one by one through
+ * PlayShowcase. The Task returned by UpdateView completes once its own request has played, been
+ * skipped or been dropped. A camera subscription left over from an earlier showcase still reports
+ * its own completion, but _playGeneration keeps it from resetting a later showcase.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Common;
@@ -30,6 +37,12 @@
         /// default 1.5, a 2-second delay is skipped and a 1-second one plays.
         /// </summary>
         [SerializeField] private float maxAllowedDelaySeconds = 1.5f;
+        /// <summary>
+        /// How many requests may wait behind the one that is playing. When another arrives, the
+        /// oldest waiting request is dropped and reported as finished. Zero drops every request
+        /// that arrives during a showcase.
+        /// </summary>
+        [SerializeField] private int maxQueuedShowcases = 2;
 
         [SerializeField] private Script.AvatarHonorsView _avatarHonorsView;
         [SerializeField] private RoomStoredItems.HostTipView _hostTipView;
@@ -40,20 +53,84 @@
         /// and the camera subscription undo the state only once.
         /// </summary>
         private bool _isPlaying;
+        /// <summary>
+        /// Counts started showcases. A camera subscription only resets the view while its own
+        /// showcase is still the latest one.
+        /// </summary>
+        private int _playGeneration;
+        /// <summary>
+        /// Requests waiting behind the showcase that is playing, oldest first.
+        /// </summary>
+        private readonly Queue<PendingShowcase> _pending = new Queue<PendingShowcase>();
+        /// <summary>
+        /// True while DrainQueue works through _pending, so a new request only joins the queue.
+        /// </summary>
+        private bool _draining;
+
+        private class PendingShowcase {
+            public readonly HonorViewModel Model;
+            public readonly TaskCompletionSource<bool> Done =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PendingShowcase(HonorViewModel model) {
+                Model = model;
+            }
+        }
 
         private CameraPreset CameraPreset => CameraPresetHelper.RoomAvatarHonor;
 
         public override async Task UpdateView(HonorViewModel model) {
+            // A late request finishes at once without touching the view, the camera or the queue,
+            // so the caller still gets its completion.
+            if (model.Delay >= TimeSpan.FromSeconds(maxAllowedDelaySeconds) && !FeatureConfig.IsInEditor) {
+                model.OnFinishCallback();
+                return;
+            }
+
+            var pending = new PendingShowcase(model);
+            _pending.Enqueue(pending);
+            if (!_draining) _ = DrainQueue();
+
+            // Beyond the limit the longest-waiting request gives up its turn. It still gets its
+            // completion, so no caller is left waiting on a showcase that will never play.
+            while (_pending.Count > Mathf.Max(0, maxQueuedShowcases)) {
+                var dropped = _pending.Dequeue();
+                dropped.Model.OnFinishCallback();
+                dropped.Done.TrySetResult(true);
+            }
+
+            await pending.Done.Task;
+        }
+
+        /// <summary>
+        /// Plays the queued requests one after another in arrival order, so two showcases never
+        /// share the view, the honor camera or the avatar's honor display.
+        /// </summary>
+        private async Task DrainQueue() {
+            _draining = true;
+            try {
+                while (_pending.Count > 0) {
+                    var next = _pending.Dequeue();
+                    try {
+                        await PlayShowcase(next.Model);
+                        next.Done.TrySetResult(true);
+                    }
+                    catch (Exception e) {
+                        // Hands the failure to the caller that awaits this request and moves on.
+                        next.Done.TrySetException(e);
+                    }
+                }
+            }
+            finally {
+                _draining = false;
+            }
+        }
+
+        private async Task PlayShowcase(HonorViewModel model) {
             async Task Do() {
-                // A late request finishes at once without touching the view or the camera, so the
-                // caller still gets its completion.
-                if (model.Delay >= TimeSpan.FromSeconds(maxAllowedDelaySeconds) && !FeatureConfig.IsInEditor) {
-                    model.OnFinishCallback();
-                    return;
-                }
-
                 gameObject.SetActive(true);
                 _isPlaying = true;
+                var generation = ++_playGeneration;
                 // Records whether the camera subscription now owns the finish call, so the catch
                 // block does not raise OnFinishCallback a second time.
                 var finishHooked = false;
@@ -78,12 +155,13 @@
 
                     if (cameraManager.Require(cam)) {
                         // Statuses for this camera are skipped. The first status naming another
-                        // preset tears down the view and reports completion.
+                        // preset tears down the view, unless a later showcase owns it by then,
+                        // and reports completion.
                         model.OnCameraStatusChanged
                             .SkipWhile(s => s.Preset == cam.CameraId)
                             .Take(1)
                             .Subscribe(s => {
-                                ResetView();
+                                if (generation == _playGeneration) ResetView();
                                 model.OnFinishCallback();
                             });
                         finishHooked = true;
